The "Descargar XML" button on the payment report does nothing the user can see. It walks the selected rows, looks up each master record and builds a list of UUIDs, then throws the list away. No file is written and no message is shown.

The button should save the stored XML of every selected record into a folder the user picks, one file per document named after its UUID. It should show progress while it works and end with a short summary that includes how many records had no XML. Auditors need these files outside the application.

Today DescargarXMLbarButtonItem_ItemClick gets the selected row handles and creates a CLS_gMaestraSAT_BAL. For every non-group row it parses idMaestra and calls GetEntityObjects. When the master record has a uuid, it appends "uuid," to a local string. The method ends there, so the string is never used. The only effect a user can notice is an exception message when an idMaestra is not numeric. The button's name promises a download, and the handler is clearly an unfinished feature.

Everything needed to finish it is already in this file. XMLbarButtonItem_ItemClick reads the stored XML of one record with gMaestraSATBAL.GetXML(idMaestra). It treats null, empty or whitespace-only text as "the SAT did not return the XML". The download handler can do the same for each selected row and write each XML to disk. The plan is to ask for a folder with FolderBrowserDialog, write one file per master record, and report the result. That uses only the standard library plus the BAL calls the file already makes, and it needs new imports for System.IO and System.Text.

A single SaveFileDialog, as the Excel exports use, would fit one file but not a selection of many records. A folder choice matches the multi-row selection the handler already supports. For the same reason I don't reuse the single-row check from VerFormatoBarButtonItem_ItemClick. The download must accept several rows. I do reuse its first step, though: collect the non-group handles into a List<int> first, so that selecting only a group header gives a clear message, "Debe seleccionar al menos un registro.", rather than silently doing nothing.

Writing many files takes a while, so the handler joins the bEnableEvents guard the long-running handlers share. I copy the shape of NotificarbarButtonItem_ItemClick_1. The `if (!bEnableEvents) return;` sits before the try, so a click during another handler leaves that handler's flag and cursor alone. Then the flag is cleared, the wait cursor is set, and the finally block resets both and closes the wait form. The two early returns inside the try, for an empty selection and for a cancelled dialog, still pass through that finally block, so nothing stays locked. Progress uses splashScreenManager1 the same way the notification loop does: "Descargando XML {0} de {1}", where the first number counts every processed row and the second is rows.Count.

Several report rows can point at the same payment complement. One complement usually settles several invoices, so one master record can back several grid rows. Without care, selecting those rows would fetch and write the same XML several times. I keep a HashSet<int> of the idMaestra values already handled and skip repeats silently. They are neither saved again nor counted as missing.

Rows with a DBNull or blank idMaestra, or an id of zero or less, have no master record to read. The viewer handler skips non-positive ids and shows a message for blank ones. Here both cases are simply counted as "sin XML" so one bad row does not stop the batch. Rows whose GetXML text is null or only whitespace are counted the same way. A non-numeric idMaestra still throws from Convert.ToInt32, as it does today, and the catch shows the existing "DescargarXMLbarButtonItem_ItemClick: ..." message. Files written before that point stay on disk.

Each file is named after the master record's uuid, looked up with GetEntityObjects as the present code already does. When the record or its uuid is missing, I fall back to the numeric idMaestra so the XML is still saved. The lookup happens only after the XML is known to exist, so rows without XML cost one query instead of two.

File writing goes into a small private helper next to the other handlers. It replaces every character in Path.GetInvalidFileNameChars with '_' and combines the result with the folder. It writes the text with a UTF8Encoding that emits no byte order mark. CFDI documents declare UTF-8, and some validators reject a leading BOM, which the default Encoding.UTF8 would add. An existing file with the same name is overwritten. The name is the document's uuid, so it is the same document. Numbering copies would only clutter the folder on a second run.

Before the summary message box, the handler closes the wait form itself, so the message does not appear behind it. The finally block checks IsSplashFormVisible, so it does not try to close the form a second time. The summary reads "Se guardaron {0} archivo(s) XML en {1}." followed by a new line and "Registros sin XML: {2}", with the count of saved files, the chosen folder and the missing count.

Example one: the user selects three rows. Two carry idMaestra 15, whose uuid is "A", and the third has a DBNull idMaestra. Today the handler builds "A,A," and then discards it. Nothing is written, but the DBNull row reaches Convert.ToInt32 through ToString().Trim(), which yields "", so actually the third row throws and the user sees a format error. With the new code, the first row writes A.xml into the chosen folder. The second row is skipped as a repeat of 15, and the third is counted as missing. The summary reports one file and one record without XML.

Example two: one row with idMaestra 20, whose GetXML returns "   ". Today nothing happens. With the new code no file is written, and the summary says zero files and one record without XML. That matches the viewer's rule of treating whitespace-only XML as absent.

The file header lists what the handlers do, so it needs a mention of saving the stored XML of selected rows. The handler's own summary comment currently says it collects uuids into a comma-separated string, which will no longer be true, so it is rewritten. No other handler, name or text changes. xERP140010's constructor and the other forms are untouched, and DescargarPDFBarButtonItem_ItemClick keeps its current behaviour.

A test should check several things. Duplicate idMaestra values produce one file. Blank ids, non-positive ids and whitespace XML each add one to the missing count and write nothing. A uuid containing characters such as '/' or ':' becomes a valid file name with '_' in their place. The written file has no BOM and matches the GetXML text byte for byte. Cancelling the folder dialog leaves bEnableEvents true and the cursor at the default. A click while bEnableEvents is false returns without touching the flag.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a report form whose grid lists payment records with validation flags,
  * template check boxes and SAT identifiers. The handlers send notification emails for flagged
- * rows, export grids to Excel, colour validation and error cells, open an XML viewer, a summary
- * dialog and comparison forms. The long-running handlers share the bEnableEvents flag as a
+ * rows, export grids to Excel, save the stored XML of selected rows into a folder, colour
+ * validation and error cells, open an XML viewer, a summary dialog and comparison forms. The
+ * long-running handlers share the bEnableEvents flag as a
  * re-entry guard: each clears it, shows a wait cursor, does its work and restores both in a
  * finally block. Most data is read from the DataTable bound to ReportegridControl or from rows
  * that are selected or focused in ReportegridView.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -361,42 +364,126 @@
         }
 
         /// <summary>
-        /// Looks up each selected row's master record by idMaestra and collects its uuid into a
-        /// comma-separated string.
+        /// Saves the stored XML of every selected non-group row into a folder chosen by the user,
+        /// one file per master record named after its uuid, with a wait form showing progress.
+        /// Rows without a master id or without stored XML are counted and reported at the end.
         /// </summary>
         private void DescargarXMLbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                int[] rows = ReportegridView.GetSelectedRows();
-
-                if (rows.Length != 0)
-                {
-                    string uuids = string.Empty;
-                    CLS_gMaestraSAT_BAL gMaestraSATBAL = new CLS_gMaestraSAT_BAL();
-                    CLS_gMaestraInfo gMaestraInfo;
-
-                    foreach (int rowHandle in rows)
-                    {
-                        if (!ReportegridView.IsGroupRow(rowHandle))
-                        {
-                            // The idMaestra text is trimmed before parsing; a value that is not
-                            // numeric throws and is reported by the catch below.
-                            int idMaestra = Convert.ToInt32(ReportegridView.GetDataRow(rowHandle)["idMaestra"].ToString().Trim());
-                            gMaestraInfo = gMaestraSATBAL.GetEntityObjects(idMaestra);
-
-                            // Rows with no master record or an empty uuid add nothing to the list.
-                            if (gMaestraInfo != null && !string.IsNullOrEmpty(gMaestraInfo.uuid))
-                            {
-                                uuids += string.Format("{0},", gMaestraInfo.uuid);
-                            }
-                        }
-                    }
-                }
+            // Outside the try, like the notification handler, so a click during another handler
+            // leaves that handler's flag and cursor untouched.
+            if (!bEnableEvents)
+                return;
+
+            try
+            {
+                bEnableEvents = false;
+                this.Cursor = Cursors.WaitCursor;
+
+                List<int> rows = new List<int>();
+
+                foreach (int rowHandle in ReportegridView.GetSelectedRows())
+                {
+                    if (!ReportegridView.IsGroupRow(rowHandle))
+                    {
+                        rows.Add(rowHandle);
+                    }
+                }
+
+                if (rows.Count <= 0)
+                {
+                    MessageBox.Show("Debe seleccionar al menos un registro.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string carpeta;
+
+                using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+                {
+                    folderBrowserDialog.Description = "Seleccione la carpeta donde se guardaran los XML";
+
+                    if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel)
+                        return;
+
+                    carpeta = folderBrowserDialog.SelectedPath;
+                }
+
+                if (!splashScreenManager1.IsSplashFormVisible)
+                {
+                    splashScreenManager1.ShowWaitForm();
+                    splashScreenManager1.SetWaitFormCaption("Por favor espere...");
+                    Application.DoEvents();
+                }
+
+                CLS_gMaestraSAT_BAL gMaestraSATBAL = new CLS_gMaestraSAT_BAL();
+                // Several payment rows can share one master record; its XML is saved only once.
+                HashSet<int> procesados = new HashSet<int>();
+                int guardados = 0;
+                int sinXML = 0;
+                int contador = 1;
+
+                foreach (int rowHandle in rows)
+                {
+                    splashScreenManager1.SetWaitFormDescription(string.Format("Descargando XML {0} de {1}", contador, rows.Count));
+                    contador++;
+
+                    // A DBNull idMaestra gives empty text; a non-numeric value throws and is
+                    // reported by the catch below.
+                    string idTexto = ReportegridView.GetDataRow(rowHandle)["idMaestra"].ToString().Trim();
+
+                    if (string.IsNullOrEmpty(idTexto))
+                    {
+                        sinXML++;
+                        continue;
+                    }
+
+                    int idMaestra = Convert.ToInt32(idTexto);
+
+                    if (idMaestra <= 0)
+                    {
+                        sinXML++;
+                        continue;
+                    }
+
+                    if (!procesados.Add(idMaestra))
+                        continue;
+
+                    string xml = gMaestraSATBAL.GetXML(idMaestra);
+
+                    if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0)
+                    {
+                        sinXML++;
+                        continue;
+                    }
+
+                    CLS_gMaestraInfo gMaestraInfo = gMaestraSATBAL.GetEntityObjects(idMaestra);
+                    string nombre = (gMaestraInfo != null && !string.IsNullOrEmpty(gMaestraInfo.uuid)) ? gMaestraInfo.uuid : idMaestra.ToString();
+
+                    GuardarArchivoXML(carpeta, nombre, xml);
+                    guardados++;
+                }
+
+                if (splashScreenManager1.IsSplashFormVisible)
+                {
+                    splashScreenManager1.CloseWaitForm();
+                }
+
+                MessageBox.Show(string.Format("Se guardaron {0} archivo(s) XML en {1}.{2}Registros sin XML: {3}", guardados, carpeta, Environment.NewLine, sinXML), "Descargar XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("DescargarXMLbarButtonItem_ItemClick: {0}", ex.Message), "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                bEnableEvents = true;
+                this.Cursor = Cursors.Default;
+
+                if (splashScreenManager1.IsSplashFormVisible)
+                {
+                    splashScreenManager1.CloseWaitForm();
+                    Application.DoEvents();
+                }
             }
         }
 
@@ -520,6 +607,21 @@
                 bEnableEvents = true;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Writes one XML text into the folder as UTF-8 without a byte order mark. Characters that
+        /// are not valid in a file name are replaced with '_'; an existing file with the same name
+        /// is overwritten, since the name identifies the same document.
+        /// </summary>
+        private void GuardarArchivoXML(string carpeta, string nombre, string xml)
+        {
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+
+            File.WriteAllText(Path.Combine(carpeta, nombre + ".xml"), xml, new UTF8Encoding(false));
         }
 
         #region "historico"
